The "orders refresh" admin command starts a new cycle as soon as it is typed. Every unfinished order burns at once, and nothing warns the admin how many will be lost. One typo or a command sent to the wrong module wipes progress that players cannot get back.

Refresh should become a two-step action. The first "refresh" only reports how many open orders would burn and asks for a follow-up "confirm" from the same admin within a minute. The confirmation should be void if it comes late, from another admin, or after the cycle has already rotated on its own.

Today `Handle` lets "refresh" through the switch only when `Plugin.Enabled.Value` is set. It then checks `Board.Loaded` and calls `Refresh(admin)` directly. `Refresh` counts the orders that are not `Done`, logs the admin and calls `Board.NewCycle(Board.State.Cycle + 1, RealClock.Now)`. The result is reported only after the loss has happened. The `adminId` parameter goes unused, so the handler cannot tell one admin's request from another's. That is the gap: a destructive command with no preview and no second step.

I want "refresh" to arm a pending request and a new verb, "confirm", to carry it out. An extra argument such as "refresh yes" would also work, but this file only reads `cmd.Verb` from `AdminCommand`. Parsing arguments would mean relying on parts of that type I have not used here. A separate verb fits the dispatch as it already stands. The plugin registers `OrdersAdmin.Verbs` for the "orders" channel, so adding "confirm" to that array makes it known to the channel. It also means the list that `AdminProtocol.Unknown` prints for bad verbs includes it.

The pending state is a dictionary keyed by `adminId`. Each entry holds the cycle number seen at arm time and an expiry 60 seconds ahead, taken from `DateTime.UtcNow`. I use `DateTime` rather than `RealClock.Now` because I only know that the latter is accepted by `NewCycle`. A plain UTC timestamp is all a one-minute window needs. I store the cycle as `long`. `Cycle` is probably an int, and a long holds it without any conversion trouble. The file-channel path through `CheckFile` might pass no id, so I key on `adminId ?? ""` to keep a null key from throwing.

The edge cases drive the checks in the confirm step. With no entry for this admin, the reply says there is nothing to confirm. That covers a second admin confirming the first one's request. The entry is removed before any other check, so a confirmation is single-use either way. Past the expiry, the reply asks for a new "refresh". If `Board.State.Cycle` differs from the stored number, the board has rotated on its own since the preview. The burn count shown no longer describes the orders that would now be lost, so the request is dropped as well. Only after all three checks does confirm call the existing `Refresh(admin)`. Logging, the burnt count and `OrderReport.Refreshed` therefore stay exactly as they are.

Both verbs share the enabled check inside the switch and the `Board.Loaded` check after it. A disabled module refuses "confirm" just as it refuses "refresh". A board that has not loaded answers `NotLoaded` to either verb. The comment in the switch speaks of leaving it "only when enabled" for one case, so I reword it to cover both. The header comment and `HelpText` describe refresh as immediate, and both need to mention the confirmation step.

Take a board whose three orders include one that is done. Under the present code, "refresh" at once burns the other two and returns the `Refreshed` report with burnt = 2. Under the new code, "refresh" returns "новый цикл сожжёт невыполненных заказов: 2. Подтвердите командой confirm в течение 60 с" and changes nothing. A "confirm" from the same admin 20 seconds later produces the same `Refreshed` report the old single command gave. If the same "confirm" comes 90 seconds later, it gets "подтверждение просрочено: повторите refresh" and the cycle stays.

A test should pin down several behaviours. Refresh alone leaves `Board.State` untouched. Confirm without refresh, confirm from a different id, and a second confirm all answer without calling `NewCycle`. A cycle bump between the two steps voids the request. An in-window confirm from the same id behaves exactly like the old refresh. Testing expiry is easiest with the window treated as elapsed. For that reason I keep the window as a single `TimeSpan` field rather than repeating the number.

@@ -1,8 +1,9 @@
 /*
  * Handles the "orders" admin commands. Handle dispatches the verbs: status reports the board
- * through OrderReport, and refresh forces a new cycle through Board.NewCycle. Status still answers
- * when the module is disabled, with a prefix saying so; refresh needs it enabled and the board
- * loaded.
+ * through OrderReport, refresh arms a new cycle and reports how many open orders would burn, and
+ * confirm (same admin, within ConfirmWindow, same cycle) forces it through Board.NewCycle. Status
+ * still answers when the module is disabled, with a prefix saying so; refresh and confirm need it
+ * enabled and the board loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
 {
     internal static class OrdersAdmin
     {
-        internal static readonly string[] Verbs = { "status", "help", "refresh" };
+        internal static readonly string[] Verbs = { "status", "help", "refresh", "confirm" };
 
         const string HelpText = "status — цикл (начало и конец по времени сервера), "
             + "три заказа, открытый уровень, найден ли торговый ряд\n"
-            + "refresh — новый цикл сейчас: невыполненные заказы сгорают, "
-            + "вещи в сундуках остаются";
+            + "refresh — показывает, сколько заказов сгорит при новом цикле\n"
+            + "confirm — в течение минуты после refresh: новый цикл сейчас, "
+            + "невыполненные заказы сгорают, вещи в сундуках остаются";
+
+        sealed class PendingRefresh
+        {
+            public long Cycle;
+            public DateTime Expires;
+        }
+
+        static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(60);
+        static readonly Dictionary<string, PendingRefresh> Pending =
+            new Dictionary<string, PendingRefresh>();
         const string NotLoaded = "доска ещё не запущена: мир загружается";
 
         public static string Handle(string line, string admin, string adminId)
@@ -30,14 +42,16 @@
             {
                 case "help": return HelpText;
                 case "status": return Status();
-                // Leaves the switch only when enabled; the loaded check follows.
+                // Both leave the switch only when enabled; the loaded check follows.
                 case "refresh":
+                case "confirm":
                     if (!Plugin.Enabled.Value) return "модуль выключен в настройках (Enabled = false)";
                     break;
                 default: return AdminProtocol.Unknown(cmd.Verb, Verbs);
             }
             if (!Board.Loaded) return NotLoaded;
-            return Refresh(admin);
+            string key = adminId ?? "";
+            return cmd.Verb == "confirm" ? Confirm(admin, key) : Arm(key);
         }
 
         static string Status()
@@ -49,6 +63,29 @@
             double period = Math.Max(0.01, Plugin.CycleDays.Value) * 86400d;
             return switched + OrderReport.Status(Board.State, period, tier,
                 Board.Stall().Count > 0, ItemNames.Of);
+        }
+
+        static string Arm(string key)
+        {
+            int burning = Board.State.Orders.Count(o => !o.Done);
+            Pending[key] = new PendingRefresh
+            {
+                Cycle = Board.State.Cycle,
+                Expires = DateTime.UtcNow + ConfirmWindow
+            };
+            return "новый цикл сожжёт невыполненных заказов: " + burning
+                + ". Подтвердите командой confirm в течение "
+                + (int)ConfirmWindow.TotalSeconds + " с";
+        }
+
+        static string Confirm(string admin, string key)
+        {
+            PendingRefresh pending;
+            if (!Pending.TryGetValue(key, out pending)) return "нечего подтверждать: сначала refresh";
+            Pending.Remove(key);
+            if (DateTime.UtcNow > pending.Expires) return "подтверждение просрочено: повторите refresh";
+            if (pending.Cycle != Board.State.Cycle) return "цикл уже сменился: повторите refresh";
+            return Refresh(admin);
         }
 
         static string Refresh(string admin)
